Racing several direct UDP candidates currently fires up to the maximum number of probes all at once. There is no middle ground between that and strictly sequential probing. When the first candidate usually answers quickly, we still send traffic to every other candidate. Callers should be able to ask for a staggered start: hold each further probe back by a chosen delay, and start it at once only if an earlier probe fails.

Today `RaceAsync` has two shapes. With `maxParallel` above 1, `FillActive` starts as many candidates as the cap allows in one burst. Each freed slot is then refilled right after a probe returns null. With `maxParallel` 1 the probing is strictly sequential. The better-ranked candidates come first in the list, but under the burst they get no head start. Every endpoint up to the cap is probed at the same instant, even when the first one would have answered in a few milliseconds. What is missing is the happy-eyeballs style in between. The first candidate starts alone, and the next one joins only if no answer has arrived after a short delay.

I want to add an optional `staggerDelay` parameter, defaulting to zero, as the last parameter. A zero value keeps today's burst exactly, and a negative value is rejected like the other bounds. Putting it after `cancellationToken` means both existing call sites still compile and behave as before. One of them passes `maxParallel` 1, where a stagger could never add a probe anyway. I considered a separate overload, but an optional trailing argument keeps one code path to reason about.

Inside the race, `FillActive` takes a limit on how many probes one call may start. With a stagger the limit is 1, and without one it is `maxParallel`, which reproduces the current fill. In the loop I only arm a timer while there are undispatched candidates and free slots. I wait on whichever finishes first, the timer or an active probe. If the timer wins, one more candidate starts and the loop continues without removing anything from `active`. If a probe wins, the existing path runs unchanged. A null result refills (one probe under the stagger) and a hit cancels `raceCts`. The timer gets its own linked token source and is cancelled right after `WhenAny`, so no delay lingers after a probe answers. The timer can also end as cancelled. That only happens through `raceCts`, which inside the loop means the caller cancelled. In that case I skip the dispatch, and the `ThrowIfCancellationRequested` at the top of the loop reports it after the usual drain.

Consider three candidates A, B and C with `maxParallel` 3. Today A, B and C all start at time 0. With a 250 ms stagger, A starts at 0, B at 250 ms if A is still silent, and C at 500 ms. If A returns null at 100 ms, B starts at 100 ms and the next stagger counts from there. If A answers at 50 ms, B and C are never probed. With `maxParallel` 1 the timer is never armed, because `active.Count < maxParallel` is false whenever a probe is in flight.

A test should pin several cases. A zero stagger must dispatch the full burst. A positive stagger must start only the first candidate, then add one per delay. A failure must trigger the next dispatch before the delay. An early winner must leave later candidates unprobed. Caller cancellation during a pending stagger must still throw and drain. A negative stagger must throw `ArgumentOutOfRangeException`.

@@ -21,19 +21,26 @@
     /// on timeout or invalid response.
     /// </param>
     /// <param name="cancellationToken">Caller cancellation.</param>
+    /// <param name="staggerDelay">
+    /// Optional delay between probe starts. Zero (default) starts up to
+    /// <paramref name="maxParallel"/> probes at once; a positive value starts one probe,
+    /// then adds the next after this delay or as soon as a probe fails.
+    /// </param>
     /// <returns>The winning endpoint, or null if none of the candidates responded validly.</returns>
     public static async Task<IPEndPoint?> RaceAsync(
         IReadOnlyList<IPEndPoint> candidates,
         int maxParallel,
         TimeSpan candidateTimeout,
         Func<IPEndPoint, TimeSpan, CancellationToken, Task<IPEndPoint?>> probe,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan staggerDelay = default)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(probe);
         // maxParallel 1 gives strictly sequential probing in list order.
         if (maxParallel < 1) throw new ArgumentOutOfRangeException(nameof(maxParallel));
         if (candidateTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(candidateTimeout));
+        if (staggerDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(staggerDelay));
 
         // IPEndPoint compares by value. Duplicates keep their first position, e.g. [A, B, A] → [A,
         // B].
@@ -74,12 +81,16 @@
 
         try
         {
-            void FillActive()
+            // With a stagger, probes start one at a time: the next candidate starts when the delay
+            // elapses or a probe fails, whichever comes first, still capped at maxParallel.
+            var burst = staggerDelay > TimeSpan.Zero ? 1 : maxParallel;
+
+            void FillActive(int limit)
             {
                 // Dispatch follows list order with at most maxParallel in flight. Example: 5
                 // candidates, maxParallel 2 → the first two start, and the third starts as soon as
                 // either finishes.
-                while (next < unique.Length && active.Count < maxParallel)
+                while (next < unique.Length && active.Count < maxParallel && limit-- > 0)
                 {
                     var endpoint = unique[next++];
                     // CancellationToken.None lets every queued task start and end through
@@ -90,18 +101,37 @@
 
             // Once a worker exits, immediately use that freed slot to dispatch
             // another candidate.
-            FillActive();
+            FillActive(burst);
             while (active.Count > 0)
             {
                 // Caller cancellation surfaces here and is rethrown only after the remaining
                 // workers are drained.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var completed = await Task.WhenAny(active.Keys).ConfigureAwait(false);
-                active.Remove(completed);
+                Task completed;
+                if (staggerDelay > TimeSpan.Zero && next < unique.Length && active.Count < maxParallel)
+                {
+                    using var staggerCts = CancellationTokenSource.CreateLinkedTokenSource(raceCts.Token);
+                    var staggerTimer = Task.Delay(staggerDelay, staggerCts.Token);
+                    completed = await Task.WhenAny(active.Keys.Append<Task>(staggerTimer)).ConfigureAwait(false);
+                    staggerCts.Cancel();
+                    if (completed == staggerTimer)
+                    {
+                        // No answer within the delay: start the next candidate alongside. A
+                        // cancelled timer means caller cancellation, reported at the loop top.
+                        if (!staggerTimer.IsCanceled) FillActive(1);
+                        continue;
+                    }
+                }
+                else
+                {
+                    completed = await Task.WhenAny(active.Keys).ConfigureAwait(false);
+                }
+                var probeTask = (Task<IPEndPoint?>)completed;
+                active.Remove(probeTask);
 
                 // Already completed and never faulted, so this only reads the result.
-                var result = await completed.ConfigureAwait(false);
+                var result = await probeTask.ConfigureAwait(false);
                 if (result != null)
                 {
                     // Cancel before leaving so the losers stop probing.
@@ -109,7 +139,7 @@
                     winner = result;
                     break;
                 }
-                FillActive();
+                FillActive(burst);
             }
             outcomeCompleted = true;
         }
